A program can get a new random encryption key, but only as raw bytes, while key files are read as base64 text. Offer a public way to create a ready-to-use key file at a given path. It must refuse to replace an existing file, since losing that key makes text encrypted with it unreadable.

GenerateKey hands back aesAlg.Key, a 32-byte array, and stops there. ReadKey, on the other side, takes a file name and runs the file's text through Convert.FromBase64String. Nothing in between turns the one into the other, and ReadKey is private, so the format is a detail that anyone preparing a key file has to know and reproduce. The obvious guess, dumping the array to disk as it is, gives a 32-byte binary file that ReadKey will almost certainly reject with a FormatException.

I want a public GenerateKeyFile that takes the path, with the writing itself in a private WriteKey right beside ReadKey, so that the two halves of the format sit together and are changed together. Making GenerateKey return base64 text would be shorter, but it would break whoever uses the byte array, so that method keeps its signature and result. I also leave ReadKey alone: teaching it to accept raw bytes would create a second key file format for no gain.

The case that matters most is a path that already holds a file. File.WriteAllText would silently replace it, and whatever was encrypted with the old key could then no longer be decrypted. Opening with FileMode.CreateNew makes the existence check and the creation one step and throws an IOException instead. A null or empty path, or a missing directory, also throws from FileStream; I let those through, because a caller who asks for a key file needs to know that there is none.

For a fresh path, today's calls yield only 32 bytes in memory; GenerateKeyFile leaves a file of 44 base64 characters, which ReadKey turns back into the same 32 bytes. StreamWriter's default UTF-8 writes no byte order mark, so the file holds just that text. A test should create a key file, encrypt and decrypt a string through it, then call GenerateKeyFile again on the same path and check that it throws and that the contents are unchanged.

@@ -167,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new random key to keyFile in the form the key-file overloads read. Throws when
+        /// the file already exists.
+        /// </summary>
+        public static void GenerateKeyFile(string keyFile)
+        {
+            WriteKey(keyFile, GenerateKey());
+        }
+
         public static string GetHash(string text, Guid userId, int userType)
         {
             // Guid.ToString uses the hyphenated format, so the string overload always finds a
@@ -249,6 +258,17 @@
             return !string.IsNullOrEmpty(keyFile) && File.Exists(keyFile) ? keyFile : null;
         }
 
+        private static void WriteKey(string keyFile, byte[] key)
+        {
+            // CreateNew refuses an existing file: text encrypted with the key in it could not be
+            // decrypted any more once that key is overwritten.
+            using (var fs = new FileStream(keyFile, FileMode.CreateNew, FileAccess.Write))
+            {
+                using (var sw = new StreamWriter(fs))
+                    sw.Write(Convert.ToBase64String(key));
+            }
+        }
+
         private static byte[] ReadKey(string keyFile)
         {
             return string.IsNullOrEmpty(keyFile) ? _key : Convert.FromBase64String(File.ReadAllText(keyFile));
